Closing tabs in EditingControl is awkward once several pages are open. Close always takes the selected tab, even when the right click landed on another header, so it is easy to lose the wrong page. After the selected tab is closed, the control jumps to the first tab instead of the one the user came from.

A right click on a header should select that tab, so that Close applies to it. A middle click on a header should close that tab directly. Closing the selected tab should return to the page used most recently before it. The menu and AddPage otherwise stay as they are.

The only way for a user to close a page here is the context menu, and MnClose_Click removes SelectedTab without asking where the menu was opened. A Windows tab control selects a header on a left press but not on a right press. So a user who right-clicks a header in the background and picks Close loses the page they were reading, while the one they pointed at stays.

The second problem is what happens after the removal. Controls.Remove(SelectedTab) leaves the choice of the next page to TabControl, which goes to its first tab whenever the selected one is taken out. Since AddPage puts each new page at the end and selects it, the first tab is the oldest page, and usually not the one the user was working with a moment ago.

Take four pages A, B, C and D opened in that order, with D selected after C. Choosing Close removes D, and today A comes up; with the new code C comes up. Now keep D selected and right-click the header of B. Today Close removes D and lands on A. With the new code the right press selects B, Close removes B, and the control goes back to D, where the user was before.

For the menu I could remember the header under the pointer when the menu opens and close that page without selecting it. I prefer to select the tab on the right press. The user then sees which page Close is about to take, MnClose_Click can go on working with SelectedTab, and there is no separate menu target that could go stale. It also keeps other ways of opening the menu correct: from the keyboard, or over the page body, no header is pressed, so Close still means the selected tab.

To return to the right page I need the order of use, not just the position. Picking the neighbour to the left would be simpler, but in the second example it would bring up A instead of D, and that matters more now that a right press changes the selection. So I keep a list, Visited, with the most recently selected page at the end. System.Collections.Generic types fit this directly, and moving a page to the end is a Remove followed by an Add.

The list is fed from the Selected event, but that alone is not enough. Selecting an index that is already current raises nothing, which is the case for the first page, and TabControl does not raise the event before its window handle exists. AddPage therefore records the page itself right after setting SelectedTab. When the event has fired as well, the second record only moves the page to the end where it already is, so the order is not disturbed.

Pages may also leave by a route other than the menu, since TabPages is public. A ControlRemoved handler drops them from Visited, so the control never tries to go back to a page it no longer holds. The removal in EditingControl_ControlAdded passes through the same handler; a page that was never recorded is simply not found in the list, and nothing happens. The Selected event can also carry no page once the control is empty, which is why NoteVisit ignores null.

ClosePage takes the page out of Visited first, so the last entry is the page to return to, and selects that one before calling Controls.Remove. The order matters: selecting afterwards would show the first tab for a moment and record it as visited. If the page being closed is not the selected one, the selection is left alone. If it is the only page, Visited is empty, nothing is selected beforehand and the removal runs just as it does now.

A middle click is a shortcut to the same ClosePage. I act on release and only if the press was on the same header, so a user who notices a wrong press can slide off and let go. Pressing B and releasing over C closes neither. Middle-clicking B while D is selected removes B and keeps D in front. Both mouse handlers find the header through GetTabRect, whose rectangles are in the same client coordinates as the mouse event. In a mirrored layout both should be mirrored alike, but that deserves a check by hand in a right-to-left setting.

What changes for surrounding code is small. A right press on a background header now raises the usual selection events, which it did not before, and anything listening to them will probably treat it like a left click. AddPage keeps its signature, still raises AllowAdd around the add and still ends with p.Select(). Closed pages are only taken out of Controls, as today; whether they should also be disposed is a separate question that depends on ResultBox, so I leave it.

Tests should pin down the return order: open A, B, C and D, select B, close it and expect D. They should also cover closing the only page, and removing a page through TabPages before closing another, where the removed page must not be chosen. The first page deserves its own case, with A opened, then B, and B closed, because A is recorded only through AddPage. For the mouse, a middle press and release on one header should close it, and a release on a different header should leave both pages in place.

@@ -1,7 +1,9 @@
 /*
  * A tab control whose pages each wrap a ResultBox bound to a local source or an IP source. Pages
  * get in only through AddPage, which raises AllowAdd around TabPages.Add; while the flag is down,
- * the ControlAdded handler removes whatever was added. A context menu closes the selected tab.
+ * the ControlAdded handler removes whatever was added. A context menu closes the selected tab, and
+ * a right press on a header selects that tab first; a middle click closes the tab it hits. Closing
+ * the selected tab returns to the page that was used most recently before it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public class EditingControl : TabControl
     {
         private ContextMenuStrip Mnu;
+        // Pages in the order they were last selected, the most recent at the end.
+        private List<TabPage> Visited = new List<TabPage>();
+        // The page whose header took a middle press, until a button is let go.
+        private TabPage PressedPage;
 
         public EditingControl()
         {
@@ -28,6 +34,10 @@
             Mnu.Opening += Mnu_Opening;
 
             ControlAdded += EditingControl_ControlAdded;
+            ControlRemoved += EditingControl_ControlRemoved;
+            Selected += EditingControl_Selected;
+            MouseDown += EditingControl_MouseDown;
+            MouseUp += EditingControl_MouseUp;
             ContextMenuStrip = Mnu;
         }
 
@@ -41,7 +51,17 @@
         private void MnClose_Click(object sender, EventArgs e)
         {
             if (SelectedTab != null)
-                Controls.Remove(SelectedTab);
+                ClosePage(SelectedTab);
+        }
+
+        private void ClosePage(TabPage Pg)
+        {
+            Visited.Remove(Pg);
+            // TabControl falls back to its first tab when the selected one is removed, so the page
+            // to return to is selected beforehand.
+            if (Pg == SelectedTab && Visited.Count > 0)
+                SelectedTab = Visited[Visited.Count - 1];
+            Controls.Remove(Pg);
         }
 
         bool AllowAdd = false;
@@ -49,6 +69,25 @@
         {
             if (!AllowAdd)
                 Controls.Remove(e.Control);
+        }
+
+        private void EditingControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Visited.Remove(e.Control as TabPage);
+        }
+
+        private void EditingControl_Selected(object sender, TabControlEventArgs e)
+        {
+            NoteVisit(e.TabPage);
+        }
+
+        private void NoteVisit(TabPage Pg)
+        {
+            // Selected carries no page once the control is empty.
+            if (Pg == null)
+                return;
+            Visited.Remove(Pg);
+            Visited.Add(Pg);
         }
 
         public void AddPage(string Nme, string Txt, bool LocalPage)
@@ -65,8 +104,35 @@
                 p.SetSourceIP(Nme);
             TabPages.Add(p);
             SelectedTab = p;
+            // Selected is not raised for the first page, nor before the handle exists.
+            NoteVisit(p);
             AllowAdd = false;
             p.Select();
+        }
+
+        private TabPage PageAt(int X, int Y)
+        {
+            for (int i = 0; i < TabCount; i++)
+                if (GetTabRect(i).Contains(X, Y))
+                    return TabPages[i];
+            return null;
+        }
+
+        private void EditingControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            TabPage p = PageAt(e.X, e.Y);
+            PressedPage = e.Button == MouseButtons.Middle ? p : null;
+            // The menu closes the selected tab, so a right press selects the tab it lands on.
+            if (e.Button == MouseButtons.Right && p != null)
+                SelectedTab = p;
+        }
+
+        private void EditingControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Letting go anywhere but on the pressed header calls the close off.
+            if (e.Button == MouseButtons.Middle && PressedPage != null && PressedPage == PageAt(e.X, e.Y))
+                ClosePage(PressedPage);
+            PressedPage = null;
         }
     }
 
